A goalkeeper that has just kicked or dropped the ball can catch it again at once if the ball bounces off its own body. Field players already have to wait half a second before retaking a ball they lost. Keepers' body catches should respect the same pause.

A ball can reach a player in two ways. One is CanHaveBall, which refuses the ball until `_ballLostTime + 0.5f <= Time.time`, so a player who just lost it waits half a second. The other is OnCollisionEnter, which lets a keeper catch a free ball that touches its body. That path checks only the role, GameOn, IsStunned, that nobody holds the ball and that the colliding object is the ball. It never looks at `_ballLostTime`. A keeper that has just released the ball still has it right next to its body, so the first contact after the release probably sets `pitch.BallPlayer = this` again. The keeper grabs its own kick, and the pause that CanHaveBall enforces is skipped.

I want both paths to use the same rule, so I put the half-second test in one private helper, justLostBall, and call it from both places. CanHaveBall reads the same afterwards. I considered calling CanHaveBall() from OnCollisionEnter instead. That would also apply the reach distance, and CGoalKeeper overrides CanHaveBall with conditions of its own on top of the base call. Those checks are meant for the keeper's active attempts to take the ball, not for a ball striking its body, so the collision catch should only gain the time check. The comment on OnCollisionEnter also needs to mention the new exception.

At the start `_ballLostTime` is -1. At Time.time 0 the helper computes -0.5 > 0, which is false, so a player who has never lost the ball is not blocked. That matches the old `<=` test exactly. The boundary also stays where it was: at exactly half a second after the loss, `>` is false, so the ball can be taken, just as `<=` allowed before.

For example, a keeper kicks and loses the ball at Time.time 10.0, so `_ballLostTime` is 10.0. The ball hits the keeper at 10.05. Today it is caught back at once. With the change, 10.5 > 10.05, so the collision is ignored and the ball stays free. A touch at 10.6 is caught as before. A test should cover both sides of that half-second boundary for a keeper whose body is touched by the ball.

@@ -117,11 +117,11 @@
 	}
 
 	/// <summary>
-	/// A keeper catches a free ball that hits its body.
+	/// A keeper catches a free ball that hits its body, unless it has just let the ball go.
 	/// </summary>
 	protected virtual void OnCollisionEnter(Collision collision) {
 		CSoccerPitch pitch = CSceneSingleton<CSoccerPitch>.Instance;
-		if (Role == CPlayerRole.goal_keeper && pitch.GameOn && !IsStunned() && pitch.BallPlayer == null
+		if (Role == CPlayerRole.goal_keeper && pitch.GameOn && !IsStunned() && !justLostBall() && pitch.BallPlayer == null
 			&& collision.gameObject.GetComponent<CSoccerBall>() != null) {
 			pitch.BallPlayer = this;
 		}
@@ -171,8 +171,16 @@
 	/// </summary>
 	public virtual bool CanHaveBall() {
 		float reach = (Role == CPlayerRole.goal_keeper) ? 2f : 1.5f;
-		return !IsStunned() && gameObject.activeInHierarchy && _ballLostTime + 0.5f <= Time.time
+		return !IsStunned() && gameObject.activeInHierarchy && !justLostBall()
 			&& (CSceneSingleton<CSoccerBall>.Instance.Pos() - Pos()).sqrMagnitude < reach * reach;
+	}
+
+	/// <summary>
+	/// True for half a second after the player loses the ball; it cannot take the ball back
+	/// meanwhile, neither by reaching for it nor by a keeper's body catch.
+	/// </summary>
+	private bool justLostBall() {
+		return _ballLostTime + 0.5f > Time.time;
 	}
 
 	public virtual bool CanTackle() {
